A caller who fetches notifications hears back only when the fetch works. If there is no current user, if the request fails, or if the reply cannot be read, the list callback never runs, so the caller cannot tell failure from a slow answer and may wait forever. Posting and deleting already report plain success or failure through an optional callback, and fetching should offer the same. An unreadable reply should count as a failed fetch and be logged like other errors, rather than throwing out of the response handler. Existing fetch calls must keep working as they are.

GetNotifications has one way of speaking to its caller, the processNotification delegate, and it uses that only when things go well. In the response handler an error result is logged, if logging is on, and nothing else happens. The comment there admits it: a caller cannot tell a failed fetch from one that has not yet answered. A loading indicator or a retry built on this call has nothing to react to.

The same silence covers the checks before the request. With MKUserID.CurrentUser null, the method logs and returns, and with the Notifications preference set to Disabled it does not even log. The header comment says the logging never decides whether a callback runs, but for fetching there is no failure callback at all. The file already has a convention for this: post and delete take an optional SuccessFailDelegate, and DeleteNotification defaults it to null.

So I give GetNotifications the same trailing parameter, onComplete, defaulting to null. I considered calling processNotification with a null list on failure, which needs no new parameter. That would hand null to callers who today are called only after a successful request, and many would probably dereference it at once. Putting an error text into ProcessNotificationsDelegate would be worse, since every lambda written against it would stop compiling.

An optional parameter at the end keeps existing source valid. The example program, for instance, calls the method with true and a lambda and waits for the list; that call still compiles and still gets its list. Code built separately against the old signature needs recompiling, as with any added optional parameter, and a method group converted to a two-argument delegate type would no longer match. I think both are unlikely to matter here, and a second overload would only break the pattern the delete methods follow.

There is a third silent path that is easy to miss. On success the handler passes result.json straight to JsonConvert.DeserializeObject. If the body is not a list of notifications, that call throws inside the delegate, processNotification never runs, and the exception goes to whatever invoked the handler. Adding onComplete to the error branch alone would leave a caller waiting in exactly this case, so the promise of an outcome would be false.

I therefore move the reading into a small private helper, ReadNotifications, which returns whether the body could be read and hands the list out through an out parameter. Its catch is broad on purpose. The try block holds a single library call, and that call can raise a JSON exception for malformed text or an argument exception for a null string; both mean the same thing to the caller. The failure is logged under the same preference test as the rest, so disabling logging still only affects logging.

What must stay outside that try is processNotification itself. If the caller's own code throws while handling a good list, reporting that as an unreadable reply would hide a bug in the wrong place. The helper finishes before the callback starts, so such an exception escapes just as it does now. In that case onComplete does not run, which seems right: the fetch did not fail, and the caller's own exception is already on its way out.

Order matters on success. I call processNotification first and onComplete(true) second, so that when a caller sees true the list has already been delivered. The other order would let someone hide a spinner or read a field before the notifications were stored in it. Each path ends in at most one call of onComplete, because both failure branches in the handler return straight after reporting.

Take a reply of "[]" as the first example. Under the present lines it deserializes to an empty list and processNotification receives it. Under the new ones processNotification receives the same empty list, and then onComplete gets true if it was given. Now take a successful reply whose body is "{oops". Today the deserializer throws out of the handler and the caller hears nothing. Afterwards the helper logs that the notifications could not be read, processNotification is left alone, and onComplete gets false.

An empty body or a JSON null is a subtler case. Json.NET returns null for these without throwing, and the present code passes that null on to processNotification. I keep this and count it as success, because I cannot rule out that the server answers that way when there is nothing to fetch, and turning it into a failure would take a callback away from callers who get one today. The helper's comment states it so that nobody mistakes it for an oversight.

The deleteOnGet flag deserves a warning in the summary. It travels as removeOnGet, so the server has probably removed the notifications by the time an unreadable reply arrives, and a false result must not be taken to mean they are still there to fetch again. I am not trying to solve that here, since it would mean changing how removal is requested. The summary and the header comment both need rewriting anyway, because one says that nothing is called on bad input and the other describes only post and delete as reporting an outcome.

Tests should pin each outcome. With no current user, onComplete gets false before GetNotifications returns, and the same holds for a null processNotification. An error response gives one false and no list, and so does an unreadable body, with no exception escaping. A good response gives the list and then one true, in that order. It is also worth running a failing case with the log preference set to Disabled, to show the callback still fires, and keeping a plain two-argument call in place to guard the old form.

@@ -3,8 +3,9 @@
  * endpoint. The single-item methods wrap their argument in a one-element array and call the batch
  * version. Bad input is rejected before any request is sent. Errors are logged unless the
  * Notifications log preference is Disabled, and the logging never decides whether a callback runs.
- * Post and delete report plain success or failure through an optional SuccessFailDelegate. Get
- * hands the deserialized list to its required callback, and only when the request succeeds.
+ * Post, get and delete report plain success or failure through an optional SuccessFailDelegate.
+ * Get also hands the deserialized list to its required callback, and only when the request
+ * succeeds and the reply can be read.
  */
 using TorvaRa.Networking.UserNotifications;
 using TorvaRa.Networking.UserIdentification;
@@ -74,15 +75,22 @@
 		}
 
 		/// <summary>
-		/// If there is no current user or no callback, the method logs and returns without sending
-		/// a request or calling anything. deleteOnGet travels to the server as removeOnGet.
+		/// The list goes to processNotification, and only when the request succeeds and the reply
+		/// can be read. onComplete(true) runs after that. If there is no current user or no
+		/// processNotification, the method logs, runs onComplete(false) and returns without sending
+		/// a request. onComplete(false) also runs when the request fails or the reply cannot be
+		/// read.
+		///
+		/// deleteOnGet travels to the server as removeOnGet. When it is set, onComplete(false) does
+		/// not promise that the notifications are still on the server.
 		/// </summary>
-		public static void GetNotifications(bool deleteOnGet, ProcessNotificationsDelegate processNotification)
+		public static void GetNotifications(bool deleteOnGet, ProcessNotificationsDelegate processNotification, SuccessFailDelegate onComplete = null)
 		{
 			if(MKUserID.CurrentUser == null)
 			{
 				if(MKNetLogSettings.Instance.Notifications != MKNetLogSettings.LogPreference.Disabled)
 					Debug.LogError("Unable to request notificaitons when MKUserID.CurrentUser is null.");
+				if(onComplete != null) onComplete(false);
 				return;
 			}
 
@@ -90,6 +98,7 @@
 			{
 				if(MKNetLogSettings.Instance.Notifications != MKNetLogSettings.LogPreference.Disabled)
 					Debug.LogError("Must specify a processNotification callback to request notifications.");
+				if(onComplete != null) onComplete(false);
 				return;
 			}
 
@@ -100,20 +109,49 @@
 
 			MKNet.SendPostRequest("usernotification", null, request, delegate(MKNet.Response result)
 			{
-				// On failure processNotification is never called, so a caller cannot tell a failed
-				// fetch from one that has not yet answered.
+				// On failure processNotification is never called. The caller learns of it through
+				// onComplete(false).
 				if(result.IsError)
 				{
 					if(MKNetLogSettings.Instance.Notifications != MKNetLogSettings.LogPreference.Disabled)
 						Debug.LogError("Error: " + result.error);
+					if(onComplete != null) onComplete(false);
+					return;
 				}
-				else
+
+				List<MKUserNotification> notifications;
+				if(!ReadNotifications(result.json, out notifications))
 				{
-					// success
-					var notifications = JsonConvert.DeserializeObject<List<MKUserNotification>>(result.json);
-					processNotification(notifications);
+					if(onComplete != null) onComplete(false);
+					return;
 				}
+
+				// success: the list goes first, so it has been delivered by the time
+				// onComplete(true) runs.
+				processNotification(notifications);
+				if(onComplete != null) onComplete(true);
 			});
+		}
+
+		/// <summary>
+		/// Reads the body of a successful reply. Returns false, after logging, when the body is not
+		/// a list of notifications. An empty body or a json null is no error: it gives a null list,
+		/// which is handed on as it is.
+		/// </summary>
+		private static bool ReadNotifications(string json, out List<MKUserNotification> notifications)
+		{
+			try
+			{
+				notifications = JsonConvert.DeserializeObject<List<MKUserNotification>>(json);
+				return true;
+			}
+			catch(System.Exception e)
+			{
+				notifications = null;
+				if(MKNetLogSettings.Instance.Notifications != MKNetLogSettings.LogPreference.Disabled)
+					Debug.LogError("Unable to read notifications: " + e.Message);
+				return false;
+			}
 		}
 
 		public static void DeleteNotification(int id, SuccessFailDelegate onComplete = null)
